When registering discovered machines, every machine has to be typed by name, because a lone '/' is treated as just another machine name. With -n, '/' already stands for all top-level machine nodes. Let a single '/' without -n or -c select every discovered machine, so that bulk registration needs no name list.

The comment on machineNameList says that in -n mode the single name '/' selects every top-level machine node. The default path has no counterpart. There each machineName goes straight into colMachines.FindAll and is compared with m.Machine.Name through EqualsMachine, so '/' is only a literal to match. No machine is likely to carry that name, so the lookup probably finds nothing and the command most likely fails as not found. Someone with many discovered machines has to list them all, although the collection is already in hand at that point.

I handle this at the top of the name loop, before the lookup. When the list holds exactly one name and it is '/', the identifiers of all entries in colMachines go into idsList and the loop ends. A new option would be the other way, but it would give the two modes different spellings for the same idea and need its own combination rules. Teaching the comparison itself to accept '/' is worse: several machines would then match one name, which the loop rejects with SameMachineNameExist. The collection comes from the query for ManagedStatus.Discovered, so "all" cannot reach machines in another status.

With discovered machines m1 and m2, the argument '/' today compares '/' with m1 and m2 and probably matches neither; afterwards idsList holds both identifiers. The argument m1 still goes through the same FindAll and selects what it selects now. If '/' stands beside another name, as in '/ m1', the count is two, so '/' remains an ordinary name and is looked up as before. I keep that strict, because mixing "all" with single names is more likely a typing mistake.

Two machines sharing a name are both taken under '/', which is right, since nothing is picked by name. The comments on the field and above the mode branch have to describe the new meaning. The command's help text probably lives in a resource and should be checked for a mention of '/'. Tests should pin down the lone '/', '/' beside another name, and a plain name.

@@ -34,8 +34,8 @@
         // GetGroupNodeId splits it on '\'.
         private string resourceGroupPath;
         // Filled from the remaining positional parameters and unique ignoring case. In -c mode it
-        // holds exactly one name, and in -n mode the single name '/' selects every top-level
-        // machine node.
+        // holds exactly one name. The single name '/' selects every top-level machine node in -n
+        // mode and every discovered machine in the default mode.
         private List<string> machineNameList;
         // Set by -e; when true, GetGroupNodeId creates a missing path level instead of failing.
         private bool status;
@@ -252,8 +252,9 @@
                 }
             }
 
-            // -n collects ids of top-level machine nodes. Otherwise each name must match exactly
-            // one machine in Discovered status, compared through EqualsMachine ignoring case.
+            // -n collects ids of top-level machine nodes. Otherwise a single '/' takes every
+            // machine in Discovered status, and any other name must match exactly one of them,
+            // compared through EqualsMachine ignoring case.
             if (this.newResource)
             {
                 idsList = GetNewResourceIds();
@@ -271,6 +272,17 @@
 
                 foreach (string machineName in this.machineNameList)
                 {
+                    // Only a lone '/' means all machines; beside other names it is looked up like
+                    // any name.
+                    if (this.machineNameList.Count == 1 && machineName.Equals("/", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        foreach (MachineDetail discovered in colMachines)
+                        {
+                            idsList.Add(discovered.Machine.Identifier);
+                        }
+                        break;
+                    }
+
                     List<MachineDetail> machines = colMachines.FindAll(delegate(MachineDetail m)
                     {
                         return Util.Utility.EqualsMachine(machineName, m.Machine.Name, true, StringComparison.InvariantCultureIgnoreCase);
